When memory runs out while tiles are being drawn, the tile map throws away every other cached tile map at once, yet keeps all of its own tiles, including those far outside the area being painted. One missing tile can therefore cost every other cached zoom level. Recovery should give up as little as possible: first this map's own tiles outside the clip bounds, then the other maps one by one, fullest first, stopping once the tile can be built. Maps holding no tiles stay in the shared array. A failed build should not leave its temporary bitmap behind either. What is drawn must not change.

The weak spot is the handler in Draw for an OutOfMemoryException from CreateTile. It walks the shared tileMap2 array, disposes every entry except the one at tileMapIndex, sets those slots to null and calls CreateTile again. If that fails too, it either returns false because there is no document, or calls doc.form.OutOfMemory() and makes one last attempt. So there is one coarse step between a failed allocation and the document-level fallback.

That step gives up the wrong things in the wrong order. The map being drawn is never asked to give anything back, although it can hold many tiles built during earlier paints and now scrolled away. Nothing in the current paint needs them, and they can be rebuilt when they come back into view. The siblings, on the other hand, all go together, even when one of them would have freed enough.

Layer keeps an array of eleven of these maps and fills a slot with a new TileMap2 built from the raster image, a rectangle and a scale. The siblings are therefore most likely the same layer at other zoom levels. Wiping them all means the next zoom step probably starts with an empty grid and rebuilds everything it shows, just when memory is short.

I want the recovery to go in steps, with a build attempt after each one. The first step releases this map's own tiles outside the clip bounds. After that the siblings go one at a time, the one holding the most built tiles first. Only when no sibling with tiles is left does the code fall through to the existing branch with the document check and doc.form.OutOfMemory(), which I leave as it is apart from the wording of its comment.

To release tiles outside the view I need to know which cells are in view. Today that is decided cell by cell inside the loops, by comparing w0, h0 and the side lengths with g.ClipBounds. I work the range out once, before the loops, as a Rectangle measured in cells, and let the loop ask whether it contains (i, j). The same rectangle then goes to the recovery, so the test for drawing and the test for releasing cannot drift apart.

The range has to reproduce the current comparisons exactly, including the rule that touching edges count as visible. Dividing and rounding would be shorter, but it is easy to get wrong on an exact boundary. Instead I advance the left limit while a column's far edge is strictly less than clip.X, and pull the right limit back while the last column's near edge is strictly greater than clip.Right. Those are the negations of the present conditions. Rows work the same way.

Take a tile side of 128, bmRect.X at 0 and a clip from 128 to 256. Today column 0 passes because 0 + 128 >= 128, and column 2 passes because 256 <= 256. In the new form 128 < 128 is false, so the left limit stays at 0, and 256 > 256 is false, so the right limit stops just after column 2. Columns 0, 1 and 2 are accepted either way.

Now a larger case: a grid of 24 by 6 cells, bmRect at (-1000, 0) and a clip of 800 by 600 at the origin. Columns 7 to 14 and rows 0 to 4 are in view, which makes 40 cells of 144. If the user has already panned over the rest, up to 104 tiles sit outside the view. Today a failure while building cell (14, 0) leaves all of those in place and empties every sibling. With the new order those tiles go first, and if that is enough the siblings are not touched.

For the second step, suppose the siblings hold 3, 40, 0 and 12 tiles. Today all four are disposed and their slots become null. Afterwards the one with 40 goes first, and if the build then succeeds the other three stay. I rank by the number of tiles because every tile is at most one tile side square, whatever the map's scale, so the count is a fair measure of memory. Ranking by distance in scale is tempting, but a map at a very small scale has few tiles and would free next to nothing. A sibling with no tiles is never picked, so its slot stays filled where it is cleared today. That is a difference for whoever reads the array, but an empty grid is still a usable one.

There is a price. With ten siblings that all hold tiles, a hopeless build is retried up to eleven times before the document fallback, instead of once. Each of those failures follows a real release, except perhaps the first, so I accept that in a path that is already exceptional. I keep the attempt after the first step even when no own tile could be released, because today there is always one retry before the fallback and I don't want to lose it.

The clip bounds can be smaller than the window when only part of it is repainted. In that case some tiles that are on screen but outside the clip may be released. That does no harm to the picture, since those pixels are already painted and the tile is rebuilt the next time it falls inside a clip. Tiles inside the range are never released by this map's own step, so nothing that the current call still has to draw is taken away.

CreateTile has a related flaw. It clones the source area into bm, resizes it and only then disposes bm. If resize.Apply throws, the clone is left for the finalizer to collect, and the retry runs with that memory still taken. Disposing it in a finally block fixes this, and it matters more now that there can be several attempts in a row.

Errors other than running out of memory should behave as they do now. The attempts made during recovery catch only OutOfMemoryException, so anything else leaves the recovery and takes the same way out of Draw as an exception from the present retry. Dispose can use the same release routine with an empty range, because an empty rectangle contains no cell; it still drops the grid afterwards. The description at the top of the file says that tiles stay until Dispose and that all siblings are freed, so it has to be corrected too.

A test should pin the range first: clips that touch a tile edge exactly, a clip that misses the grid entirely, and a negative bmRect origin, each compared with the old comparisons cell by cell. For the recovery, it should check that own tiles outside the range go before any sibling, that the fullest sibling goes next, that slots of maps not needed stay filled, and that the entry at tileMapIndex is never cleared. Provoking a real allocation failure is awkward, so that part probably needs a very large source bitmap or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Cuts a source bitmap into a grid of tiles that cover a destination rectangle, and scales each
  * tile by a percentage. A tile is built only when Draw first finds it inside the clip bounds, and
- * it stays cached until Dispose releases the whole grid. The constructor only sizes the grid.
- * CreateTile cuts and resizes one cell, and its last row and column are trimmed to the
- * destination's remainder. When memory runs out during Draw, it frees the sibling tile maps in the
- * shared array and retries.
+ * it stays cached until Dispose releases the whole grid or a Draw that is short of memory gives it
+ * up. The constructor only sizes the grid. CreateTile cuts and resizes one cell, and its last row
+ * and column are trimmed to the destination's remainder. When memory runs out during Draw, cached
+ * tiles are given up in steps with a retry after each: first the map's own tiles outside the clip
+ * bounds, then the sibling tile maps in the shared array, one by one, the fullest first.
  */
 using System;
 using System.Drawing;
@@ -90,9 +91,12 @@
             //make tile screen
             Bitmap bm = (Bitmap) image.Clone(new RectangleF(i * srcSize, j * srcSize, srcWidth, srcHeight), image.PixelFormat);
 			
-            tiles[i, j] = resize.Apply(bm);
-			
-            Util.DisposeImage(ref bm);
+            try {
+                tiles[i, j] = resize.Apply(bm);
+            } finally {
+                //the clone has to go even when there is no memory left for the resize
+                Util.DisposeImage(ref bm);
+            }
         } //CreateTile
 	
         //---------------------------------------------------------------------
@@ -112,12 +116,8 @@
             // Draw returns false and GetLength returns 0. Repeated calls do nothing more.
             try {
                 if (tiles != null) {
-                    for (int i = 0; i < tiles.GetLength(0); i++)
-                        for (int j = 0; j < tiles.GetLength(1); j++)
-                            if (tiles[i, j] != null) {
-                                tiles[i, j].Dispose();
-                                tiles[i, j] = null;
-                            }
+                    //an empty range contains no cell, so every tile goes
+                    ReleaseTilesOutside(Rectangle.Empty);
 				
                     tiles = null;
                 }
@@ -137,6 +137,8 @@
 		
                 int x = GetLength(0);
                 int y = GetLength(1);
+                //cells to draw, these are also the ones to keep if memory runs out
+                Rectangle cells = GetVisibleCells(bmRect, g.ClipBounds);
 		
                 int w0 = bmRect.X; //start point x
                 // Tiles advance by the full tile size, which matches the drawn size of every tile
@@ -152,11 +154,7 @@
                     for (int j = 0; j < y; j++) {
 				
                         //look if the tile is visible
-                        RectangleF r = g.ClipBounds;
-                        // The tile's full square is tested against the clip bounds, and touching
-                        // edges count as visible.
-                        if (w0 + xSide >= r.X && h0 + ySide >= r.Y &&
-                            w0 <= r.Right && h0 <= r.Bottom) {
+                        if (cells.Contains(i, j)) {
 					
                             //create tiles if they are not created yet
                             if (tiles[i, j] == null) {
@@ -164,19 +162,9 @@
                                     CreateTile(x, y, i, j);
 						
                                 } catch (System.OutOfMemoryException) {
-                                    //try recovering by disposing other tiles maps
-                                    for (int k = 0; k < tileMap2.Length; k++)
-                                        if (tileMap2[k] != null && k != tileMapIndex) {
-                                            tileMap2[k].Dispose();
-                                            tileMap2[k] = null;
-                                        }
-							
-                                    //try again
-                                    try { 
-                                        CreateTile(x, y, i, j);
-							
-                                    } catch (System.OutOfMemoryException) {
-                                        // If the second attempt fails and there is no document,
+                                    //try recovering by giving up cached tiles step by step
+                                    if (!CreateTileByReleasing(x, y, i, j, cells, tileMap2, tileMapIndex)) {
+                                        // If no release was enough and there is no document,
                                         // the method gives up. Otherwise doc.form.OutOfMemory() is
                                         // called before a final attempt, and any failure of that
                                         // attempt returns false.
@@ -227,5 +215,86 @@
             return false;
 		
         } //Draw
+	
+        //---------------------------------------------------------------------
+        private Rectangle GetVisibleCells(Rectangle bmRect, RectangleF clip) {
+            // The result is measured in cells, not pixels: X and Y are the first visible column
+            // and row. Each tile's full square is tested, and touching edges count as visible.
+            int left = 0;
+            int right = GetLength(0);
+            while (left < right && bmRect.X + (left + 1) * tileSize < clip.X) left++;
+            while (right > left && bmRect.X + (right - 1) * tileSize > clip.Right) right--;
+		
+            int top = 0;
+            int bottom = GetLength(1);
+            while (top < bottom && bmRect.Y + (top + 1) * tileSize < clip.Y) top++;
+            while (bottom > top && bmRect.Y + (bottom - 1) * tileSize > clip.Bottom) bottom--;
+		
+            return new Rectangle(left, top, right - left, bottom - top);
+        } //GetVisibleCells
+	
+        //---------------------------------------------------------------------
+        private void ReleaseTilesOutside(Rectangle cells) {
+            for (int i = 0; i < GetLength(0); i++)
+                for (int j = 0; j < GetLength(1); j++)
+                    if (tiles[i, j] != null && !cells.Contains(i, j)) {
+                        tiles[i, j].Dispose();
+                        tiles[i, j] = null;
+                    }
+        } //ReleaseTilesOutside
+	
+        //---------------------------------------------------------------------
+        private bool CreateTileByReleasing(int x, int y, int i, int j, Rectangle cells,
+                                           TileMap2[] tileMap2, int tileMapIndex) {
+            // The build is tried again after each step, so no more is given up than it needs.
+            // False means that nothing is left to release and the tile still does not fit.
+            ReleaseTilesOutside(cells);
+            if (TryCreateTile(x, y, i, j)) return true;
+		
+            int k = FindFullestSibling(tileMap2, tileMapIndex);
+            while (k >= 0) {
+                tileMap2[k].Dispose();
+                tileMap2[k] = null;
+                if (TryCreateTile(x, y, i, j)) return true;
+                k = FindFullestSibling(tileMap2, tileMapIndex);
+            }
+            return false;
+        } //CreateTileByReleasing
+	
+        //---------------------------------------------------------------------
+        private bool TryCreateTile(int x, int y, int i, int j) {
+            // Only a lack of memory is handled here, other exceptions are left to Draw.
+            try {
+                CreateTile(x, y, i, j);
+                return true;
+            } catch (System.OutOfMemoryException) {
+                return false;
+            }
+        } //TryCreateTile
+	
+        //---------------------------------------------------------------------
+        private int FindFullestSibling(TileMap2[] tileMap2, int tileMapIndex) {
+            // Returns -1 when no other tile map holds a tile.
+            int index = -1;
+            int most = 0;
+            for (int k = 0; k < tileMap2.Length; k++)
+                if (tileMap2[k] != null && k != tileMapIndex) {
+                    int count = tileMap2[k].CountTiles();
+                    if (count > most) {
+                        most = count;
+                        index = k;
+                    }
+                }
+            return index;
+        } //FindFullestSibling
+	
+        //---------------------------------------------------------------------
+        private int CountTiles() {
+            int count = 0;
+            for (int i = 0; i < GetLength(0); i++)
+                for (int j = 0; j < GetLength(1); j++)
+                    if (tiles[i, j] != null) count++;
+            return count;
+        } //CountTiles
     } //TileMap2
 } //namespace
